Paging in the history list loses track of what is on screen. The page buttons count from a stored index that ignores dragging and outlives a reload, so after a drag to the bottom the next button can scroll back up, and the previous button at the top aims past it. Paging should start from where the view stands. New data should open at the top, and a button with nowhere to go should not be pressable. Designers should also be able to set how many entries fit and how many a press moves, defaulting to five and one.

The root of the trouble is that the list keeps two ideas of where it is. One is the scroll position held by m_ScrollRect, which is what the user sees. The other is the integer behind nowSliderPos, which only UpItem and DownItem change. Each press takes the integer, moves it by one and writes a scroll position computed from it. Nothing ever flows the other way, so the two agree only as long as the buttons are the sole way the view moves.

A scroll rect exists to be dragged, so they drift easily. Take 8 entries, which gives 3 steps with a window of five. The user opens the list and drags to the bottom, so verticalNormalizedPosition is 0 while the index is still 0. Pressing next computes pos 1 and tweens to 1 - 1/3, about 0.667. The button that should go down moves the view up by two steps. Once the press starts from the real position, the same view reads as step 3 of 3 and next has nowhere to go.

The top end has a separate fault. With 8 entries at index 0, UpItem computes pos -1, fails its range test and falls into the else branch, which assigns 1 + 1/3, about 1.333, to the scroll position. DownItem clamps pos in its matching branch and UpItem does not. The setter drops the negative value, so the index survives, but the view has already been told to go beyond its top. Whether that shows as a jump or a bounce depends on VRScrollRect, which I would have to check; either way it is not a position worth asking for.

Reloading is the third case. The refresh starts by clearing the old items, and the stored index is not touched at that point. If the user had paged to step 3 and a new set of 20 entries arrives, the next press goes to step 4 of 15 whatever is showing. The search page calls SetData with a fresh list of words, so this is the ordinary path and not a corner case. A new set of entries is a new list to read, and it should open at its first entry.

I could patch each of these in place: clamp in UpItem, zero the index on refresh, and copy the scroll position into the index whenever it changes. That last part needs a change callback from VRScrollRect, and I do not want to lean on one I have not confirmed. It also keeps two sources of truth that have to be kept in step. Reading verticalNormalizedPosition at the moment it is needed is simpler, and the paging code already reads it through the tween's getter.

There is one moment when the live position is the wrong answer, and that is while a page tween is running. Two quick presses should move two steps, but halfway through the first tween the view is only half a step along. So I keep the step the tween is heading for and use it as the starting point while the tween plays. I also stop the old tween before starting another, because today each press starts its own and two overlapping ones write to the same property for up to 0.3 seconds.

Reading a live position means it can lie between two steps. With 8 entries and the view dragged to 0.5, the position is step 1.5. Rounding would pick one neighbour and make one direction feel wrong: near the top it would even call the view already at step 0 and refuse to finish the move. I take the floor when going down and the ceiling when going up, so next goes to step 2, about 0.333, and previous goes to step 1, about 0.667. Every press moves in the direction its button promises.

Floating point makes floor and ceiling fragile when the view rests on a step. Step 1 of 3 may come back as 0.99999, and a bare floor would treat that as step 0 and send next to where the view already is. A tolerance of 0.05 of a step absorbs this. It is small enough that a deliberate drag still counts and large enough to cover the error that grows with a long list. The same tolerance decides whether a button is at its end, so the two checks cannot disagree about being there.

The buttons should tell the user about the ends. Update currently shows or hides both together depending on m_SrollRect, and I keep that rule, including the field it reads. When they are shown, each one's interactable flag follows whether steps remain in its direction. Hiding one at a time would make the pair jump around, which is worse when aiming with a pointer. If the content scrolls but the entry count does not exceed the window, both are shown and neither can be pressed, which is honest because pressing them does nothing today.

Going back to the top needs care about timing. Right after the items are cloned, the layout has probably not been rebuilt, and a position written then may be interpreted against the old content height. I record that the view owes a return to the top and settle it in LateUpdate, after forcing the canvases to update. This also covers a SetData call on an inactive panel, since LateUpdate first runs when the panel is active. Until it is settled the position counts as 0, and a press arriving in that gap settles it first.

Disabling the object has to stop the tween as well. Otherwise it keeps writing to a scroll rect that is hidden or, during a scene change, possibly already destroyed. I stop it without completing it, because completing would write to that same rect. The view may then rest between two steps when the panel comes back, and that is exactly the in-between case the floor and ceiling handle.

The literal 5 appears separately in both paging methods, so a prefab with a taller view cannot be paged correctly without touching code. I want the window size and the number of entries per press to be public fields like the others here, defaulting to 5 and 1 so existing scenes page by the same amounts. With 12 entries and a step of five there are 7 steps: next goes 0, 5, 7 and previous goes 7, 2, 0. Values below 1 are treated as 1, since a step of zero would make the buttons dead and a negative one would reverse them.

For callers, UpItem, DownItem, SetData and m_SearchAction keep their signatures. What they can notice is that SetData now returns the view to the top, that the buttons may be non-interactable, and that paging at an end stays there. DownItem past the last step currently assigns the position with no tween; it now goes through the same tween as any other move, which has no distance to cover when the view is already at the bottom. I also leave the refresh tolerant of an unassigned m_ScrollRect, because today a short list never touches it.

Tests should pin the behaviour at positions and not the internals. With 8 entries: dragged to 0.5, next ends near 0.333 and previous near 0.667; dragged to 0, next is not interactable and calling DownItem leaves the position at 0; at the top, UpItem leaves it at 1. Two DownItem calls in a row from the top should end near 0.333. SetData while paged down, and again on an inactive panel that is then activated, should end at 1. With 5 entries, neither method should move anything.

@@ -3,9 +3,10 @@
  * strings, and RefreshList clears the old items, then clones classItem under this transform once
  * per string, giving each SearchHistoryItem its text and the m_SearchAction callback. In
  * SingleToggle mode, the item Toggles are joined into one ToggleGroup on this object. The page
- * buttons, wired in Awake, call UpItem and DownItem, which move an index one item at a time within
- * a five-item window and map it to the scroll position. Update shows both buttons only while
- * m_SrollRect needs vertical scrolling, though paging moves m_ScrollRect.
+ * buttons, wired in Awake, call UpItem and DownItem, which start from the current scroll position
+ * and move it by m_PageStep items within a window of m_VisibleCount items. New data returns the
+ * view to the top. Update shows both buttons only while m_SrollRect needs vertical scrolling,
+ * though paging moves m_ScrollRect, and disables a button that has no steps left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public Button PrePageBtn;
     //搜索历史下一页
     public Button NextPageBtn;
+    //可视区域内能显示的Item数
+    public int m_VisibleCount = 5;
+    //每次翻页滑动的Item数
+    public int m_PageStep = 1;
     //搜索滚动条
     public VRScrollRect m_ScrollRect;
     //执行搜索委托
@@ -40,24 +45,50 @@
      //滑动条滑动
      public VRScrollRect m_SrollRect;
 
-    /// <summary>
-    /// Index of the first visible item step, where 0 means the top of the list.
-    /// </summary>
-    private int mNowSliderPos = 0;
-    //Item当前位置
-    private int nowSliderPos
-    {
-        set
-        {
-            // Negative values are dropped, so a step up from index 0 leaves the stored index at 0.
-            if (listItems != null && value >= 0)
-            {
-                mNowSliderPos = value;
-            }
-        }
+    //翻页动画时长(秒)
+    private const float PageDuration = 0.3f;
+    /// <summary>
+    /// Part of a step by which the scroll position may miss a step and still count as on it.
+    /// </summary>
+    private const float StepTolerance = 0.05f;
+
+    //正在执行的翻页动画
+    private Tween mScrollTween;
+    /// <summary>
+    /// Step the running tween is heading for, where 0 means the top of the list.
+    /// </summary>
+    private int mTargetStep = 0;
+    //数据刷新后等待回到顶部
+    private bool mBackToTop = false;
+
+    //是否正在翻页
+    private bool IsPaging
+    {
         get
         {
-            return mNowSliderPos;
+            return mScrollTween != null && mScrollTween.IsActive() && mScrollTween.IsPlaying();
+        }
+    }
+
+    /// <summary>
+    /// Current position in item steps, where 0 means the top of the list. It lies between two
+    /// whole steps when the view was dragged there.
+    /// </summary>
+    private float nowSliderPos
+    {
+        get
+        {
+            // After a refresh the view is about to return to the top, whatever it shows now.
+            if (mBackToTop || MaxStep == 0)
+            {
+                return 0f;
+            }
+            // During a tween its target counts, so quick presses add up.
+            if (IsPaging || m_ScrollRect == null)
+            {
+                return mTargetStep;
+            }
+            return (1f - Mathf.Clamp01(m_ScrollRect.verticalNormalizedPosition)) * MaxStep;
         }
     }
 
@@ -74,19 +105,30 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Number of item steps between the top and the bottom, or 0 when every item fits in the view.
+    /// </summary>
+    private int MaxStep
+    {
+        get
+        {
+            return Mathf.Max(0, ItemCount - Mathf.Max(1, m_VisibleCount));
+        }
+    }
    
     void Update()
     {
         // The two buttons are always shown or hidden together, once per frame.
-        if (m_SrollRect.vScrollingNeeded)
-        {
-            PrePageBtn.gameObject.SetActive(true);
-            NextPageBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            PrePageBtn.gameObject.SetActive(false);
-            NextPageBtn.gameObject.SetActive(false);
+        bool needed = m_SrollRect.vScrollingNeeded;
+        PrePageBtn.gameObject.SetActive(needed);
+        NextPageBtn.gameObject.SetActive(needed);
+        if (needed)
+        {
+            // A button with no steps left in its direction stays visible but can't be pressed.
+            float steps = nowSliderPos;
+            PrePageBtn.interactable = steps > StepTolerance;
+            NextPageBtn.interactable = steps < MaxStep - StepTolerance;
         }
     }
 
@@ -99,8 +141,23 @@
         NextPageBtn.onClick.AddListener(DownItem);
     }
 
-    /// <summary>
-    /// 设置数据
+    void LateUpdate()
+    {
+        // Waiting until here also covers data set while this object was inactive.
+        if (mBackToTop)
+        {
+            BackToTop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The tween must not go on moving a hidden or destroyed scroll rect.
+        StopPaging();
+    }
+
+    /// <summary>
+    /// 设置数据，并回到列表顶部
     /// </summary>
     ///<param name="_data">历史搜索的内容</param>
     public void SetData(List<string> _data)
@@ -121,6 +178,10 @@
     {
         // Old items are removed first, so each call leaves one item per string.
         DestroyAll();
+        // The old position means nothing for the new items, so the view starts at the top again.
+        StopPaging();
+        mTargetStep = 0;
+        mBackToTop = true;
         if (m_HistoryData != null)
         {
             int index = 0;
@@ -226,59 +287,71 @@
     /// </summary>
     public void DownItem()
     {
-        // Five items fit in the view, so lists of five or fewer don't page.
-        int MaxCount = 5;
-        if (listItems.Count <= MaxCount)
+        // Lists that fit in the view don't page.
+        if (MaxStep == 0)
         {
             return;
         }
-        else
-        {
-            int pos = nowSliderPos + 1;
-            // With 8 items there are 3 steps: from index 0, pos 1 scrolls to 1 - 1/3 ≈ 0.667, and
-            // pos 3 scrolls to 0, the bottom.
-            if (pos <= listItems.Count - MaxCount && pos > 0)
-            {
-
-                // The scroll position is tweened there over 0.3 seconds.
-                DOTween.To(() => this.m_ScrollRect.verticalNormalizedPosition, x => this.m_ScrollRect.verticalNormalizedPosition = x, 1f - (float)pos / (float)(listItems.Count - MaxCount), 0.3f);
-
-            }
-            else
-            {
-                // Past the last step the index is held at the end and the position is set without a tween.
-                pos = Mathf.Clamp(pos, 0, listItems.Count - MaxCount);
-                this.m_ScrollRect.verticalNormalizedPosition = 1f - (float)pos / (float)(listItems.Count - MaxCount);
-            }
-            nowSliderPos = pos;
-        }
+        // Between two steps the upper one is the start, so a press never skips an item. With 8
+        // items and the view dragged to 0.5, which is step 1.5, one press goes to step 2.
+        int from = Mathf.FloorToInt(nowSliderPos + StepTolerance);
+        ScrollToStep(from + Mathf.Max(1, m_PageStep));
     }
     /// <summary>
     /// 向上滑动
     /// </summary>
     public void UpItem()
     {
-        int MaxCount = 5;
-        if (listItems.Count <= MaxCount)
+        if (MaxStep == 0)
         {
             return;
         }
-        else
-        {
-            // With 8 items, stepping up from index 3 gives pos 2, which scrolls to 1 - 2/3 ≈
-            // 0.333.
-            int pos = nowSliderPos - 1;
-            if (pos >= 0 && pos < listItems.Count - MaxCount)
-            {
-                DOTween.To(() => this.m_ScrollRect.verticalNormalizedPosition, x => this.m_ScrollRect.verticalNormalizedPosition = x, 1f - (float)pos / (float)(listItems.Count - MaxCount), 0.3f);
-               
-            }
-            else
-            {
-                this.m_ScrollRect.verticalNormalizedPosition = 1f - (float)pos / (float)(listItems.Count - MaxCount);
-            }
-            nowSliderPos = pos;
-        }
+        // Between two steps the lower one is the start: step 1.5 goes up to step 1.
+        int from = Mathf.CeilToInt(nowSliderPos - StepTolerance);
+        ScrollToStep(from - Mathf.Max(1, m_PageStep));
+    }
+
+    /// <summary>
+    /// 滑动到指定位置，超出范围时停在两端
+    /// </summary>
+    /// <param name="step">Item steps from the top; only called while MaxStep is above 0</param>
+    void ScrollToStep(int step)
+    {
+        if (mBackToTop)
+        {
+            BackToTop();
+        }
+        // Only one tween may write the scroll position at a time.
+        StopPaging();
+        mTargetStep = Mathf.Clamp(step, 0, MaxStep);
+        // With 8 items there are 3 steps: step 1 scrolls to 1 - 1/3 ≈ 0.667, and step 3 scrolls
+        // to 0, the bottom.
+        float target = 1f - (float)mTargetStep / (float)MaxStep;
+        mScrollTween = DOTween.To(() => this.m_ScrollRect.verticalNormalizedPosition, x => this.m_ScrollRect.verticalNormalizedPosition = x, target, PageDuration);
+    }
+
+    //停止翻页动画
+    void StopPaging()
+    {
+        if (mScrollTween != null && mScrollTween.IsActive())
+        {
+            mScrollTween.Kill();
+        }
+        mScrollTween = null;
+    }
+
+    //回到列表顶部
+    void BackToTop()
+    {
+        mBackToTop = false;
+        if (m_ScrollRect == null)
+        {
+            return;
+        }
+        // The layout has to know the new items first, or the position would be applied to the old
+        // content height.
+        Canvas.ForceUpdateCanvases();
+        m_ScrollRect.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>
